A special day style can let the day show through its fill, but not through the marks it draws. When such a style is laid over a day, the cross, triangle, circle and corner mark always arrive in their full color, so they can hide the day number on a busy calendar. A style should carry its own percentage for how far its marks let the day show through, settable in the designer like the one for the fill and independent of it. Styles that don't use it must look exactly as they do today, and styles serialized earlier must still load.

OverrideStyle treats the two kinds of color differently. For the fill it works out an alpha from style.Transparency and builds BackColor and FadeColor with that alpha. For the marks it assigns style.CrossColor, style.TriangleColor, style.CircleColor and style.MarkColor directly. The percentage never reaches them, so a style with Transparency at 60 gets a faint fill under marks that are as strong as ever.

Someone can get part of the way by giving each mark color an alpha by hand. That means repeating the same arithmetic for up to four colors, and it loses the convenience of picking a named color and turning one knob. The fill already has that knob, so the marks deserve one of the same shape: an integer percentage from 0 to 100, clamped in the setter, defaulting to 0. I call it MarksTransparency, in the plural, because MarkColor and Marked belong to the corner mark alone and this covers all four.

The tempting shortcut is to apply the existing Transparency to the marks too. That would change every style that already combines a see-through fill with a strong mark, which is a sensible look and probably a common one. Transparency also describes itself as being about the fill. A separate value leaves those styles alone and lets fill and marks be tuned against each other.

The fading belongs in OverrideStyle, where the fill is faded, and not in the color getters. If CrossColor returned a faded value, the designer would show a color the user never chose, and copying a style could fade it twice. So CopySpecial copies the raw colors and the new percentage side by side, and only laying one style over another combines them. As with the fill, the percentage that counts is that of the style being laid on top, and the receiving style's own percentage isn't touched.

The alpha formula is now needed in two places, so I move it into a small SeeThrough helper and have the fill call it as well. The integer arithmetic is identical, step by step, so the fill comes out with the same colors as before. The marks go through a second helper, MarkColorOver, because they need a guard that the fill doesn't.

That guard matters because Color equality isn't just ARGB equality. Color.FromArgb applied to Color.Transparent gives an unnamed color with alpha 0, which doesn't compare equal to Color.Transparent, and this class uses exactly that comparison to mean "not set". Likewise a named Color.Blue would come back unnamed even at 0 percent. So MarkColorOver returns the color untouched when the percentage is 0 or when the color's alpha is already 0. With the default, a mark color passes through precisely as it does now, name included. A mark color left Transparent also still replaces the receiving style's color, as it does today. That sits awkwardly with the comment's sentence about Transparent colors, but it is a separate question and I leave the behavior alone.

Take a style with Triangle on, TriangleColor set to Color.Blue and the new percentage at 60. Today the receiving style ends up with plain Color.Blue at alpha 255. With the change, alpha is 255 * 40 / 100 = 102, and 102 * 255 / 255 leaves 102, so it gets blue at alpha 102. If the chosen color is already half see-through, say alpha 128 with a percentage of 50, the first step gives 127 and the second 127 * 128 / 255 = 63 by integer division. The two effects multiply, just as they do for the fill. At 100 the mark gets alpha 0 and disappears, although its flag stays on.

Styles can also be laid over each other in sequence. The calendar lays an item's style over a local style with mode All, and that local style is probably laid over the day afterwards. If the local style keeps its default of 0, the faded colors pass through the second step unchanged, so the fading happens once. I still have to check that the painting code builds its pens and brushes straight from these colors. It most likely does, in which case the alpha simply takes effect.

The class's state gains a field, and the existing styles are meant to survive binary serialization. A stream written earlier has no value for that field, and the formatter can reject it as a missing member. Marking the field with OptionalField, which needs System.Runtime.Serialization, makes it fall back to 0, which is the opaque behavior those styles were saved with. In the designer, DefaultValue(0) means that a style which doesn't use the setting writes nothing extra into the generated code.

Tests should pin down the default first: each of the four mark colors must equal the original Color value after OverrideStyle, including Color.Transparent and a named color. Then they should check the 60 percent case for all four marks, confirm that the fill follows only Transparency and the marks only MarksTransparency, and check that -5 and 150 clamp to 0 and 100. A last one should confirm that ApplyStyle carries the percentage over with the mark colors unfaded.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Runtime.Serialization;
 using ObriRex.ScheduleSet.Design;
 
 namespace ObriRex.ScheduleSet.Calendars
@@ -31,6 +32,9 @@
 		private bool m_Marked;
 		private Color m_MarkColor = Color.Transparent;
 		private int m_Transparency;
+		// Missing from styles serialized before it existed; these keep opaque marks.
+		[OptionalField]
+		private int m_MarksTransparency;
 
 		public CalendarSpecialDayStyle()
 		{
@@ -68,14 +72,35 @@
 			m_Marked = style.Marked;
 			m_MarkColor = style.MarkColor;
 			m_Transparency = style.Transparency;
+			m_MarksTransparency = style.MarksTransparency;
+		}
+
+		/// <summary>
+		/// The color with its alpha reduced by a percentage.
+		/// </summary>
+		private static Color SeeThrough(Color color, int transparency)
+		{
+			int alpha = 255 * (100 - transparency) / 100;
+			return Color.FromArgb(alpha * color.A / 255, color);
+		}
+
+		/// <summary>
+		/// The color a mark of style gets when the style is laid over another. A color that is not
+		/// set, and any color of a style with opaque marks, is returned as it is.
+		/// </summary>
+		private static Color MarkColorOver(CalendarSpecialDayStyle style, Color color)
+		{
+			if (style.MarksTransparency == 0 || color.A == 0)
+				return color;
+			return SeeThrough(color, style.MarksTransparency);
 		}
 
 		/// <summary>
 		/// Lays the set parts of style over this one. ForeColor takes the text color and the text
 		/// attributes, BackColor the fill and the border, All both of them with the marks and
 		/// DateEnabled. Colors left Transparent in style, and attributes it leaves off, keep this
-		/// style's values. Transparency (a percentage) makes the taken fill colors see-through. A
-		/// null style, or mode None, changes nothing.
+		/// style's values. Transparency (a percentage) makes the taken fill colors see-through, and
+		/// MarksTransparency the taken mark colors. A null style, or mode None, changes nothing.
 		/// </summary>
 		public void OverrideStyle(CalendarSpecialDayStyle style, CalendarStyleOverrideMode mode)
 		{
@@ -101,9 +126,8 @@
 			{
 				if (style.BackColor != Color.Transparent)
 				{
-					int alpha = 255 * (100 - style.Transparency) / 100;
-					BackColor = Color.FromArgb(alpha * style.BackColor.A / 255, style.BackColor);
-					FadeColor = Color.FromArgb(alpha * style.FadeColor.A / 255, style.FadeColor);
+					BackColor = SeeThrough(style.BackColor, style.Transparency);
+					FadeColor = SeeThrough(style.FadeColor, style.Transparency);
 					FillStyle = style.FillStyle;
 				}
 				if (style.BorderColor != Color.Transparent && style.BorderStyle != BorderStyle.None)
@@ -119,22 +143,22 @@
 				if (style.Cross)
 				{
 					m_Cross = true;
-					m_CrossColor = style.CrossColor;
+					m_CrossColor = MarkColorOver(style, style.CrossColor);
 				}
 				if (style.Triangle)
 				{
 					m_Triangle = true;
-					m_TriangleColor = style.TriangleColor;
+					m_TriangleColor = MarkColorOver(style, style.TriangleColor);
 				}
 				if (style.Circle)
 				{
 					m_Circle = true;
-					m_CircleColor = style.CircleColor;
+					m_CircleColor = MarkColorOver(style, style.CircleColor);
 				}
 				if (style.Marked)
 				{
 					m_Marked = true;
-					m_MarkColor = style.MarkColor;
+					m_MarkColor = MarkColorOver(style, style.MarkColor);
 				}
 			}
 			Invalidate();
@@ -238,6 +262,19 @@
 		}
 		private bool ShouldSerializeMarkColor() { return m_MarkColor != Color.Transparent; }
 		private void ResetMarkColor() { MarkColor = Color.Transparent; }
+
+		[Description("Percentage (0 to 100) by which the cross, triangle, circle and corner mark of this style let the day show through."), DefaultValue(0)]
+		public int MarksTransparency
+		{
+			get { return m_MarksTransparency; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (value > 100) value = 100;
+				m_MarksTransparency = value;
+				Invalidate();
+			}
+		}
 
 		[Description("Percentage (0 to 100) by which the fill of this style lets the day show through."), DefaultValue(0)]
 		public int Transparency
